The fill color popup applies every swatch click to the button's data at once, and nothing lets the user back out. After trying a few swatches, the color the popup opened with is lost unless the user remembers it, and the popup itself offers no key to dismiss it.

Pressing Escape in the popup should put back the color it opened with and close it. Pressing Enter should keep the current color and close it, except while typing in a text box. Closing by moving focus away or by a second button click should keep the color, as today.

The popup takes the button's DataContext as its own, so the picker works directly on the button's data. A swatch click assigns the swatch's color to colorPicker.SelectedColor, and the header comment says the picker edits the button's data. There is no staging step between trying a color and applying it, which is pleasant for previewing but means the first click already overwrites the starting value.

The cause of the gap is that the class keeps only one piece of state for an opening, the brushData field, which says which button the popup belongs to. The color at the time of opening is never stored. The constructor subscribes to LostFocus and Closed and to no key event, so this class offers neither a way to ask for a cancel nor the value a cancel would need.

Take a button whose fill is red, #FFFF0000. The user opens the popup and clicks a blue swatch, #FF0000FF. Today the picker holds blue, Escape triggers nothing in this class, and any way of closing leaves blue behind. With the new behavior, the red value is remembered shortly after opening, Escape finds that blue differs from it, assigns red back to the picker and closes the popup. Pressing Enter in the same situation closes it and leaves blue in place.

One alternative is to delay applying: let the picker work on a detached copy and write it to the button on acceptance. That would remove the live preview and would require knowing what the DataContext object looks like, which this class never touches by type. Remembering one color and writing it back through the picker uses the same path a swatch click already uses, so the button's data is reached in a way that is known to work here.

I also consider a step-by-step undo over swatch clicks. It would miss changes made in the picker itself, because only the swatch handler passes through this class, and the user would get a half-correct history. A single return to the opening color covers both sources of change, since it compares against whatever the picker holds at the moment of Escape.

When to read the opening color needs some care. Show sets the DataContext and then opens the window, and the picker's binding probably has not always delivered its value by the next statement, especially the first time. I therefore queue the read on the Dispatcher after opening. The queued action checks that the popup is still open and still belongs to the same button, so a quick close or a switch to another button does not store a color for the wrong one. Whether the binding has settled by then is worth confirming in the running program.

If Escape arrives before that read has happened, the remembered color is null. In that case the popup simply closes and writes nothing, which is right because there is no trustworthy value to restore. I declare the field as a nullable Color for this reason: a plain Color would start as transparent black and could be mistaken for a real opening color.

Restoring writes only when the picker's current color differs from the remembered one. Opening the popup and pressing Escape straight away therefore does not touch the button's data at all. This also matters if a fill can come from something other than the picker, for example through a resource window: when the picker's color has not moved, Escape does not push a solid color over that choice. Such a choice is not undone by Escape either, since only the color is remembered.

Enter has one conflict. If the picker contains a text box, Enter is the natural key for taking in a typed value, and closing the popup underneath the user would be surprising. The handler leaves Enter alone when the key comes from a TextBox. Escape is not exempted, because leaving is what the user means there. Text that has been typed but not yet taken in might still be committed when focus leaves the box, and that has to be checked against the actual picker.

Both keys are ignored while a resource window is open. The popup already refuses to close on lost focus in that state, according to its header comment, and a key meant for the other window should not take the popup away behind it. Keys only arrive while focus is inside the popup, which is the same condition its close-on-leave behavior depends on, so I do not add any focus handling of my own.

The remembered color has to be forgotten in the Closed handler together with brushData. The buttons share one static popup, so a value left from one button could otherwise be restored into the next one during the short time before the new read. Show also clears it before queueing the read, which keeps that guarantee even if the Closed event comes late. The signature of Show, its toggle and its placement arguments stay as they are, so the button's call to Show(this) needs nothing new.

A test should open the popup on red, pick blue, press Escape and expect red with the popup closed, then repeat with Enter and expect blue. It should also check that Escape without any change performs no write, that a second Show keeps the chosen color, that Enter inside a text box leaves the popup open, and that opening on a second button after the first restores the second button's own color.

@@ -3,7 +3,9 @@
  * the button's DataContext as its own, so the color picker edits the button's data. Clicking a
  * swatch rectangle copies that swatch's color into the picker. The popup closes itself when focus
  * moves outside it, unless a resource window is open. On close it forgets which button it belongs
- * to, so the next Show starts again from scratch.
+ * to, so the next Show starts again from scratch. Escape puts back the color the popup opened with
+ * and closes it; Enter closes it and keeps the current color. Every other way of closing keeps the
+ * current color too.
  */
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -23,6 +25,7 @@
            
 
             this.LostFocus += this.BrushWindow_LostFocus;
+            this.KeyDown += this.FillColorPopup_KeyDown;
             this.Closed+=new EventHandler(FillColorPopup_Closed);            
         }
 
@@ -42,6 +45,9 @@
 
             if (brushData != null)
                 brushData = null;
+
+            // The popup is shared between buttons, so one button's color must not reach the next.
+            openingColor = null;
         }
 
         /// <summary>
@@ -80,6 +86,63 @@
         }
         #endregion
         private FillColorButton brushData;
+
+        /// <summary>
+        /// The picker's color when the popup was opened, or null while it has not been read yet.
+        /// </summary>
+        private Color? openingColor;
+
+        /// <summary>
+        /// Escape discards the color changes made since opening, Enter keeps them; both close the
+        /// popup. Keys are ignored while a resource window is open.
+        /// </summary>
+        private void FillColorPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsOpen || ResourceWindows.IsWindowOpen())
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    RestoreOpeningColor();
+                    this.Close();
+                    break;
+                case Key.Enter:
+                    // In a text box Enter belongs to the value being typed.
+                    if (e.OriginalSource is TextBox)
+                        return;
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the picker's color after the binding to the new DataContext has had time to
+        /// deliver it. The read is dropped if the popup was closed or moved to another button.
+        /// </summary>
+        private void RememberOpeningColor(FillColorButton brushButton)
+        {
+            openingColor = null;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.IsOpen && brushData == brushButton)
+                    openingColor = this.colorPicker.SelectedColor;
+            }));
+        }
+
+        /// <summary>
+        /// Writes only when the color has changed, so that an untouched fill stays untouched.
+        /// </summary>
+        private void RestoreOpeningColor()
+        {
+            if (openingColor == null)
+                return;
+            if (this.colorPicker.SelectedColor != openingColor)
+                this.colorPicker.SelectedColor = openingColor.Value;
+        }
+
         private void Rectangle_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.colorPicker.SelectedColor = (((Rectangle)sender).Fill as SolidColorBrush).Color;
@@ -87,7 +150,8 @@
         }
 
         /// <summary>
-        /// Acts as a toggle: a second call while open closes the popup. Example: with WW = 760 and
+        /// Acts as a toggle: a second call while open closes the popup and keeps the current color.
+        /// Opening also remembers the color that Escape puts back. Example: with WW = 760 and
         /// Width = 200, temh = 1000, so the first argument is 795 and the third is the button's
         /// Left minus 785.
         /// </summary>
@@ -106,6 +170,7 @@
                 this.DataContext = brushButton.DataContext;
                 this.Show( temh - this.Width - 5,
                     Canvas.GetTop(brushButton) + brushButton.Height + 12, Canvas.GetLeft(brushButton) -(temh - this.Width) + 15);
+                RememberOpeningColor(brushButton);
             }
             
             else
